A form that shows a method menu has to answer it in loose steps. It reads the captions, passes on a bare button index, then wakes the waiting C++ library. Nothing checks that index against the captions, and the menu data object cannot say whether a menu is still waiting, answered or released. A wrong index, or a wake-up without an answer, goes unnoticed.

Let the object follow each menu from hand-over to wake-up, and let forms answer in one checked step, by position or by unambiguous caption. The existing step-by-step calls must behave as before.

SDCMethodMenuData sits between a form and a C++ library that waits for an answer. The form hands over two handles through SetExchangeData, reads the captions with GetComboList, reports the choice with SetClickedButton and finally calls TriggerWaitingEvent. Each of these works by itself, but none of them knows about the others, so the rules that join them exist only in the calling form.

The weakest link is the click. SetClickedButton checks only that UserInputData is non-zero and then passes clickedButton straight to SDCMethodMenuDataSetClickedButton. It returns void, so the caller learns neither whether the index made sense nor whether it was sent at all. The captions that give the index its meaning leave through GetComboList, and I see nothing in the lines that end that method which keeps them for later comparison.

The second gap is progress. TriggerWaitingEvent returns what the C++ call reports, or false without a CurrentMethodCall, but leaves no trace on the object. A wake-up after a click and a wake-up without one look the same afterwards. A form that wants to know whether its menu is still waiting has to keep its own flag next to this object.

I take a menu with the captions "Yes", "No" and "Abort". Today, with both handles set, SetClickedButton(5) sends 5 to the C++ side, and the following TriggerWaitingEvent wakes it to act on a button that was never offered. With the new SubmitButton(5), the index is compared with a count of 3 and the call returns false. Nothing is sent, no event is set and the request stays in Waiting. SubmitButton(1) sends 1, moves through Answered to Released and returns true if the event call succeeds.

The obvious alternative is to put the range check into SetClickedButton itself. I decide against it because that changes what existing callers get: a form may pass an index without having read the captions through this object, and a void method has no way to tell it that the click was dropped. So SetClickedButton keeps passing on exactly what it is given and only gains bookkeeping, while the check lives in a new method with a Boolean result, in the manner of SetExchangeData and TriggerWaitingEvent.

The progress itself becomes a small enum with None, Waiting, Answered and Released. Two Booleans would do it as well, but they would allow combinations that mean nothing. IsRequestOpen covers Waiting and Answered together, because in both the C++ library is still blocked and the answer may still be replaced. SelectedButton starts at NoButton, which is -1, so a request released without a click can be told apart from one where the first button was chosen.

SetExchangeData is the natural start of a request, since it is where both handles arrive together. On success it clears whatever the previous menu left behind and opens a new request; when either handle is zero it clears the handles as it does now and the state goes to None. ShowData and UserInputData are properties that code can probably also assign from outside. I do not try to infer a request from that, and the comment on RequestState says so.

The order inside TriggerWaitingEvent needs care. Once the event is set, the C++ library runs again and may hand over its next menu before the call returns on this side. If I marked the request as Released afterwards, I could overwrite a fresh Waiting and block a menu nobody has answered. So the state moves to Released before the event call and goes back to its previous value only when the call reports false. In that case I take it that nothing was woken, so no new request should have arrived in between.

That restore also gives retries for free. If SubmitButton(1) passes the index on but the event call fails, it returns false with the state at Answered and SelectedButton at 1. The form can simply submit again, with the same or another button. After a successful release a second SubmitButton is refused, and a late SetClickedButton still reaches the C++ side as it does now but no longer alters the recorded answer.

Answering by caption is useful because a form often holds the text of the pressed button and would otherwise have to search for its position. FindButton trims the given text and looks for an exact match. An empty name never matches, since a button without a caption is kept as an empty string to hold its position. If the same caption occurs twice, taking the first would be a guess about what the user meant, so FindButton returns NoButton and the submit is refused. For the menu above, "No" gives 1 and "Maybe" gives -1.

The captions are remembered at the end of GetComboList, after the native arrays are freed, and as a copy, so a form that sorts or extends its own list cannot shift the positions used for checking. If a form submits without having read them, SubmitButton reads them once through the same GetComboList. A failed read leaves the list unusable and the submit returns false. A successful read without any buttons gives a count of 0, so every index is refused.

There is one more awkward case inside SubmitButton. If UserInputData has been set to zero while the request is open, SetClickedButton silently does nothing, and waking the library then would release it without the answer the form believes it gave. Comparing SelectedButton with the submitted index straight after the call catches this. The form gets false and the library stays asleep.

Two other places follow from this. The constructor has to start from a clean None, and Dispose returns to None so that no request appears open on an object whose C++ counterpart is gone. The form support code creates this object with a method call handle and null and later disposes it; neither signature changes, so it carries on as it is. No existing method changes its parameters or its result.

A test needs a stand-in for SDCDll.dll that records the index it receives and lets the event call fail on demand. It should pin down that indexes -1 and 3 against three captions send nothing, that index 2 is sent and followed by one event, and that a failed event leaves the request open for a second try. It should also cover a duplicated caption, a release without a click leaving SelectedButton at -1, and a new SetExchangeData arriving during the event call, which must still read Waiting afterwards. Finally, SetClickedButton(5) must still pass 5 through unchanged.

@@ -110,9 +110,30 @@
     }
 
     /// <summary>
+    /// The steps a menu request goes through, from the moment the C++ library
+    /// hands over its exchange data until it is woken up again.
+    /// </summary>
+    public enum SDCMenuRequestState
+    {
+        /// <summary>No exchange data has been handed over.</summary>
+        None,
+
+        /// <summary>The C++ library waits and no button has been passed on.</summary>
+        Waiting,
+
+        /// <summary>A button has been passed on, but the C++ library still waits.</summary>
+        Answered,
+
+        /// <summary>The C++ library has been woken up.</summary>
+        Released
+    }
+
+    /// <summary>
     /// A data holder class that allows the C++ components to communicate
     /// with the C# components.  Each component should be accessable via a
     /// handle.
+    /// It also follows each menu request from SetExchangeData until the C++
+    /// library is woken up, so that a form can answer it with SubmitButton.
     /// </summary>
     public class SDCMethodMenuData : SDCDrawDialog, IDisposable
     {
@@ -173,12 +194,58 @@
         /// </summary>
         public Boolean IsDisposed { get; set; }
 
+        /// <summary>
+        /// Button index that stands for "no button".
+        /// </summary>
+        public const Int32 NoButton = -1;
+
+        /// <summary>
+        /// Gets the step the current menu request has reached.  Only SetExchangeData
+        /// opens a request; assigning ShowData or UserInputData directly does not.
+        /// </summary>
+        public SDCMenuRequestState RequestState { get; private set; }
+
+        /// <summary>
+        /// Gets the flag telling if the C++ library still waits for the current request.
+        /// </summary>
+        public Boolean IsRequestOpen
+        {
+            get
+            {
+                return RequestState == SDCMenuRequestState.Waiting
+                    || RequestState == SDCMenuRequestState.Answered;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero based index passed on for the current request, or NoButton.
+        /// </summary>
+        public Int32 SelectedButton { get; private set; }
+
+        /// <summary>
+        /// Gets the captions last read for the current request.  The list is empty
+        /// until they have been read.
+        /// </summary>
+        public IList<string> ButtonCaptions
+        {
+            get
+            {
+                return buttonCaptions.AsReadOnly();
+            }
+        }
+
+        // An empty list can also mean a menu without buttons, so a successful read is noted
+        // separately.
+        private List<string> buttonCaptions;
+        private Boolean areCaptionsRead;
+
         #endregion
 
         #region "Constructor"
         public SDCMethodMenuData(IntPtr currentMethodCall, SDCDrawBase drawBaseData) : base(drawBaseData)
         {
             IsMenuDialogReady = false;
+            ResetRequest(SDCMenuRequestState.None);
 
             // Create a C++ instance of this class.
             if (SDCMethodMenuDataConstruct(currentMethodCall) == true)
@@ -226,6 +293,9 @@
                 SDCMethodMenuDataDestruct(CurrentMethodCall);
             }
 
+            // Without the C++ component there is no request left to answer.
+            ResetRequest(SDCMenuRequestState.None);
+
             IsDisposed = true;
         }
 
@@ -240,6 +310,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the button captions from the C++ library and remembers them for
+        /// checking the answer to the current request.
+        /// </summary>
+        /// <param name="stringList">
+        /// Receives the trimmed captions in button order, with an empty string for a
+        /// button without caption.  Null if the call fails or there are no buttons.
+        /// </param>
+        /// <returns>RETURNCODE.SUCCESS if successful.</returns>
         public RETURNCODE GetComboList(out List<string> stringList)
         {
             stringList = null;
@@ -286,6 +365,11 @@
             SDCGeneralInterface.SDCDeleteTempPtrArray(stringArrayPtr);
             SDCGeneralInterface.SDCDeleteTstringArrayPtr(holdTempStringArray);
 
+            // A copy is kept, so changes the caller makes to its own list do not shift the
+            // positions an answer is checked against.
+            buttonCaptions = (stringList != null) ? new List<string>(stringList) : new List<string>();
+            areCaptionsRead = (returnCode == RETURNCODE.SUCCESS);
+
             return returnCode;
         }
 
@@ -298,12 +382,28 @@
             // Populate the information
             if (UserInputData != IntPtr.Zero)
             {
+                // The index is passed on unchecked; SubmitButton is the checked way to answer.
                 SDCMethodMenuDataSetClickedButton(UserInputData, clickedButton);
+
+                // Once the C++ library has been woken up the answer is final, so a late click
+                // is not recorded.
+                if (IsRequestOpen)
+                {
+                    SelectedButton = clickedButton;
+                    RequestState = SDCMenuRequestState.Answered;
+                }
             }
 
             return;
         }
 
+        /// <summary>
+        /// Takes over the handles of a menu and opens a new request for it.  The
+        /// captions and the answer of the previous request are forgotten.
+        /// </summary>
+        /// <param name="showData">Handle to the ShowData component.</param>
+        /// <param name="userIntputData">Handle to the UserInputData component.</param>
+        /// <returns>True if both handles are valid and the request is open.</returns>
         public Boolean SetExchangeData(IntPtr showData, IntPtr userIntputData)
         {
             // Both handles must be non-zero; if either is missing, both are cleared so they are
@@ -312,6 +412,7 @@
             {
                 ShowData = showData;
                 UserInputData = userIntputData;
+                ResetRequest(SDCMenuRequestState.Waiting);
 
                 return true;
             }
@@ -319,11 +420,89 @@
             {
                 ShowData = IntPtr.Zero;
                 UserInputData = IntPtr.Zero;
+                ResetRequest(SDCMenuRequestState.None);
 
                 return false;
             }
         }
 
+        /// <summary>
+        /// Answers the current request and wakes up the C++ library in one step.
+        /// </summary>
+        /// <param name="clickedButton">Zero based index of the button.</param>
+        /// <returns>
+        /// True if the button was passed on and the C++ library was woken up.  False if
+        /// no request is open, the index matches no button, or the wake up failed.  After
+        /// a failed wake up the request stays open and can be submitted again.
+        /// </returns>
+        public Boolean SubmitButton(Int32 clickedButton)
+        {
+            if (IsRequestOpen == false || EnsureButtonCaptions() == false)
+            {
+                return false;
+            }
+
+            if (clickedButton < 0 || clickedButton >= buttonCaptions.Count)
+            {
+                return false;
+            }
+
+            SetClickedButton(clickedButton);
+
+            // Without a UserInputData handle the click goes nowhere; the C++ library must not
+            // be woken up without its answer.
+            if (SelectedButton != clickedButton)
+            {
+                return false;
+            }
+
+            return TriggerWaitingEvent();
+        }
+
+        /// <summary>
+        /// Answers the current request with the button that carries the caption.
+        /// </summary>
+        /// <param name="caption">Caption of the button, see FindButton.</param>
+        /// <returns>True if the answer was passed on and the C++ library was woken up.</returns>
+        public Boolean SubmitButton(string caption)
+        {
+            return SubmitButton(FindButton(caption));
+        }
+
+        /// <summary>
+        /// Finds the button that carries the caption.
+        /// </summary>
+        /// <param name="caption">Caption to look for; outer blanks are ignored.</param>
+        /// <returns>
+        /// The zero based index, or NoButton if no button or more than one matches.
+        /// </returns>
+        public Int32 FindButton(string caption)
+        {
+            string wantedCaption = (caption != null) ? caption.Trim() : string.Empty;
+
+            // Buttons without caption are listed as empty strings, so an empty name
+            // identifies none of them.
+            if (wantedCaption.Length == 0 || EnsureButtonCaptions() == false)
+            {
+                return NoButton;
+            }
+
+            Int32 firstIndex = buttonCaptions.IndexOf(wantedCaption);
+
+            // A caption used twice does not tell which button is meant.
+            if (firstIndex != buttonCaptions.LastIndexOf(wantedCaption))
+            {
+                return NoButton;
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Wakes up the C++ library.  If no button was passed on before, the request
+        /// is released without an answer and SelectedButton stays NoButton.
+        /// </summary>
+        /// <returns>True if the event was triggered.</returns>
         public Boolean TriggerWaitingEvent()
         {
             Boolean returnValue = false;
@@ -332,11 +511,55 @@
             // instance nothing is sent and false is returned.
             if (CurrentMethodCall != IntPtr.Zero)
             {
+                SDCMenuRequestState previousState = RequestState;
+
+                // The request is closed before the event is set.  Once awake, the C++ library
+                // may hand over its next menu at once, and that one must stay open.
+                if (IsRequestOpen)
+                {
+                    RequestState = SDCMenuRequestState.Released;
+                }
+
                 // Set the event to wake up the C++ library
                 returnValue = SDCMethodMenuDataTriggerEvent(CurrentMethodCall);
+
+                if (returnValue == false)
+                {
+                    RequestState = previousState;
+                }
             }
 
             return returnValue;
+        }
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Forgets the captions and the answer of the previous request.
+        /// </summary>
+        /// <param name="requestState">The state to start from.</param>
+        private void ResetRequest(SDCMenuRequestState requestState)
+        {
+            SelectedButton = NoButton;
+            buttonCaptions = new List<string>();
+            areCaptionsRead = false;
+            RequestState = requestState;
+        }
+
+        /// <summary>
+        /// Reads the captions of an open request unless that has been done already.
+        /// </summary>
+        /// <returns>True if the captions are known.</returns>
+        private Boolean EnsureButtonCaptions()
+        {
+            if (areCaptionsRead == false && IsRequestOpen)
+            {
+                List<string> stringList;
+                GetComboList(out stringList);
+            }
+
+            return areCaptionsRead;
         }
         #endregion
     }
